Day and night triggers can lose their pairing. If the trigger component gets the same phase twice in a row, for instance because it missed the change in between, subscribers hear a second day start without the first day ever ending, plus a night end for a night that never started. The phase that was really started should be the one that ends, so abilities don't stay applied or stack.

The day/night handler decides which end action to fire purely from the state that has just arrived. Day always means EndNightTrigger then StartDayTrigger, and Night always means EndDayTrigger then StartNightTrigger. That holds only while this handler sees a strict alternation. Nothing here remembers which phase it last started, so when one change goes missing the end action is simply a guess, and a wrong one. The likeliest way to miss a change is the component being disabled while the cycle moves on, since it probably stops listening then; that part still has to be checked.

Take Day followed by Day. Under the present lines the subscribers get EndNight, StartDay, EndNight, StartDay. EndDay never fires between the two day starts, and the second EndNight closes a night that was never opened. This matters because abilities hook their Trigger method to StartDayTrigger and their Untrigger method to the end actions, so a day ability is triggered twice with no untrigger between. With the last started phase remembered, the same input gives EndNight, StartDay, EndDay, StartDay. Night followed by Night mirrors it: the second report gives EndDay, StartNight today and EndNight, StartNight afterwards.

I considered ignoring a repeated state altogether. That would also prevent stacking, but a new day reached after a missed night would then fire no StartDayTrigger at all, and anything that should happen once per day start would be skipped. Ending the remembered phase and starting the new one keeps every start that fires today and corrects only the end. Catching up at the moment the component comes back would need the cycle's current state, and nothing in the handler offers that, so the correction happens at the next change instead.

The very first change needs care, because no phase has been started yet. Today a first Night fires EndDay and a first Day fires EndNight, and a subscriber may have applied its effect for the phase the game opened in. I keep that by falling back to the opposite phase while nothing is remembered, which is why the remembered value is nullable rather than defaulting to one of the states. States other than Day and Night still fire nothing, and they must leave the remembered phase alone as well, so the handler returns before touching it. The end action also still runs before the start action.

A test should pin down the ordered list of actions for a few sequences. Day, Night, Day must stay exactly as it is now: EndNight, StartDay, EndDay, StartNight, EndNight, StartDay. Day, Day and Night, Night should show the corrected pairs, and a first Night alone should still give EndDay, StartNight. One more case worth having disables the component after Day, lets a Night pass, enables it again and sends Day, expecting EndDay before the second StartDay.

@@ -18,6 +18,9 @@
         #region Variables -> Private
         [SerializeField]
         private Fighter m_fighter;
+
+        // Last phase whose start action was fired here; null until the first day/night change.
+        private DayNightCycleState? m_lastStartedPhase;
 
         // For trigger request
         public Action StartDayTrigger;
@@ -153,17 +156,42 @@
 
         private void OnDayNightCycleChanged(DayNightCycleState p_state)
         {
+            // Any state other than Day or Night fires nothing and leaves the started phase as is.
+            if (p_state != DayNightCycleState.Day && p_state != DayNightCycleState.Night)
+            {
+                return;
+            }
+
             // The ending phase fires before the new one starts, so end handlers always run before
-            // start handlers; any state other than Day or Night fires nothing.
+            // start handlers.
+            EndPreviousPhase(p_state);
+            m_lastStartedPhase = p_state;
+
             if (p_state == DayNightCycleState.Day)
             {
-                EndNightTrigger?.Invoke();
                 StartDayTrigger?.Invoke();
             }
-            else if (p_state == DayNightCycleState.Night)
+            else
+            {
+                StartNightTrigger?.Invoke();
+            }
+        }
+
+        private void EndPreviousPhase(DayNightCycleState p_newState)
+        {
+            // A change can be missed, so the phase to end is the one that was really started.
+            // Before any start, it is taken to be the opposite of the new one.
+            bool l_isDayEnding = m_lastStartedPhase.HasValue
+                ? m_lastStartedPhase.Value == DayNightCycleState.Day
+                : p_newState == DayNightCycleState.Night;
+
+            if (l_isDayEnding)
             {
                 EndDayTrigger?.Invoke();
-                StartNightTrigger?.Invoke();
+            }
+            else
+            {
+                EndNightTrigger?.Invoke();
             }
         }
         #endregion
